When a teammate picks or releases a champion in the room lobby, the portrait on the champion card jumps from one tint to the other in a single frame, which is easy to miss in a full grid. We want each card to have an optional duration, in seconds, over which the portrait moves gradually to its new tint. Cards that leave it unset must look exactly as they do today. A card that has just been set up, or is not active, should show its correct tint at once rather than animate into it.

The teammate setter stores the flag and then writes the portrait colour directly. Setting it to true assigns disabledColor, and setting it to false assigns enabledColor if the champion is owned. Both are plain assignments, so the whole change lands in one frame. Nothing on the card remembers where the colour came from or how far along it is, so there is nothing to tune from the inspector. That is the gap: the tint is the card's only signal here that a teammate took the champion, and it has no transition.

The option belongs next to enabledColor and disabledColor, because those are already the public values that describe the tint. I make it a float in seconds with a default of zero, and zero or less means an immediate switch. Existing prefabs that know nothing about the field then keep the assignment they have now, at the same moment inside the setter. A negative value typed by mistake is harmless for the same reason, and no division by the duration happens on that path.

Both branches of the setter need the same treatment, so they go through one private method that takes the wanted tint. The ownership check stays where it is. An unowned champion that a teammate releases still gets no new tint, which is today's rule. The one nuance is a release in the middle of a fade: the portrait carries on to disabledColor, which is the colour it would already have today. I reword the comment in the setter so it says this.

I considered a fixed blend between enabledColor and disabledColor, driven by a single weight. It is tidy, but it assumes the portrait always sits somewhere between those two colours. A card whose portrait still has its initial colour, which an unowned one may well have, would jump to enabledColor before fading. Starting from whatever colour the sprite has at that moment avoids the assumption, and it also makes a reversal halfway through look continuous. The cost is a start colour, a target colour and an elapsed time as private state.

Take an owned card with a duration of 0.5, a grey level of 255 for enabledColor and 100 for disabledColor. Today, setting the teammate flag to true gives 100 immediately. With the fade, the portrait is still at 255 when the setter returns, is at about 177 after 0.25 seconds, and reaches exactly 100 once the elapsed time reaches 0.5. If the teammate releases the champion at 177, the next fade runs from 177 to 255, again over half a second. With the duration left at zero, the same calls give 100 and then 255 at once, as now.

The last step assigns the target itself instead of relying on the interpolation. Frame times rarely add up to the duration, and a lerp stopped just short would leave a slightly wrong colour for good. The comparison of elapsed time against the duration also comes before the division, so someone who sets the field to zero in the inspector during a fade gets the final colour on the next frame and no divide by zero.

The lobby code sets the teammate flag on several cards, and probably clears the flags first when it refreshes. A card that stays picked would then see false and true within one frame. Because no colour is written until the next Update, the second call still starts from the colour on screen. A settled portrait therefore goes from disabledColor to disabledColor and does not flicker. A refresh during a running fade restarts the clock from the current colour, so that fade takes a little longer. I accept that, provided refreshes follow lobby changes and do not come every frame, which still has to be checked.

Opening the lobby is a different case. Champions that are already taken should simply appear taken, without a whole grid dimming in front of the player. I keep a flag that Setup clears and Update sets, and tints that arrive while it is cleared are applied at once. A "first call only" rule would not be enough, because a clear followed by a set is two calls; tying it to Update covers any number of calls made before the card's first frame.

Setup also has to deal with a fade that is already running, since a card can be given another champion. At present Setup begins by storing ownership and does not have to think about tints in progress. I let it finish the fade first, which leaves the portrait at the colour a direct assignment would have given. Without that, the new champion would inherit the tail of the previous one's animation.

A disabled card gets no Update, so a fade would freeze partway and resume when the lobby is shown again. On OnDisable I finish the fade and clear the displayed flag. Changes made while the card is inactive are then applied immediately and are correct when it returns. When no fade is running, that step does not touch the sprite, which keeps teardown quiet for every card that leaves the duration at zero.

I advance the fade in Update rather than a coroutine. A coroutine would have to be stopped and tracked on every reversal, on Setup and on disable, and it cannot be started on an inactive object. Only the colour is delayed: the setter stores the flag before any tinting, so code that reads it sees the new value at once. The selection marker for the player's own pick is left alone, because this is about the portrait tint.

A test should first pin the default: with a duration of zero, the portrait colour equals disabledColor or enabledColor as soon as the setter returns. With a positive duration, it should check an in-between colour and the exact end colour, a release halfway on an owned and on an unowned card, and the immediate tint straight after Setup. A last case should disable a card mid-fade and expect the target colour.

@@ -2,7 +2,9 @@
  * Shows one champion portrait in the room lobby. Setup picks the texture, greys out unowned
  * champions with a material, and shows the rotation badge. The two chosen-by flags either tint the
  * portrait or show a selection marker. CanBeChoose and the teammate setter both read the ownership
- * stored by Setup, so Setup should run before these flags are set.
+ * stored by Setup, so Setup should run before these flags are set. With a positive
+ * tintFadeDuration the portrait fades to its new tint, except on a card that has not been through
+ * a frame since Setup or since it was enabled, which is tinted at once.
  */
 using Assets;
 using _GUI._Daikon.Core;
@@ -36,6 +38,15 @@
 
         private bool _isSkinSetListDisplayed;
 
+        // State of the running tint fade, only meaningful while _isTintFading is true.
+        private bool _isTintFading;
+        private float _tintFadeElapsed;
+        private Color32 _tintStart;
+        private Color32 _tintTarget;
+
+        // False from Setup or OnDisable until the next Update; tints are not faded meanwhile.
+        private bool _hasBeenDisplayed;
+
         public string championCodeName;
 
 
@@ -51,14 +62,14 @@
                 {
                     // Setting true always tints with disabledColor; setting false restores
                     // enabledColor only for owned champions, so an unowned portrait keeps its
-                    // previous tint.
-                    heroPortraitSprite.Color = disabledColor;
+                    // previous tint, or completes the fade that leads to it.
+                    TintPortrait(disabledColor);
                 }
                 else
                 {
                     if (_isChampionOwned)
                     {
-                        heroPortraitSprite.Color = enabledColor;
+                        TintPortrait(enabledColor);
                     }
                 }
             }
@@ -98,9 +109,16 @@
 
         public Color32 enabledColor, disabledColor;
 
+        // Seconds the portrait takes to reach a new tint. Zero or less switches at once.
+        public float tintFadeDuration = 0f;
+
         public Material grayScaleMaterial;
 	    public void Setup(HeroInitValues heroData, bool isChampionOwned, bool isInRotation, Texture2D randomPortrait = null)
         {
+            // The card may be reused for another champion, which must not inherit a running fade.
+            FinishTintFade();
+            _hasBeenDisplayed = false;
+
             _isChampionOwned = isChampionOwned;
 
             if (isChampionOwned)
@@ -141,6 +159,58 @@
             }
         }
 
+        private void Update()
+        {
+            _hasBeenDisplayed = true;
+
+            if (!_isTintFading)
+            {
+                return;
+            }
+
+            _tintFadeElapsed += Time.deltaTime;
+            if (_tintFadeElapsed >= tintFadeDuration)
+            {
+                FinishTintFade();
+            }
+            else
+            {
+                heroPortraitSprite.Color = Color32.Lerp(_tintStart, _tintTarget, _tintFadeElapsed / tintFadeDuration);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A disabled card gets no Update, so the fade would freeze halfway.
+            FinishTintFade();
+            _hasBeenDisplayed = false;
+        }
+
+        // Brings the portrait to the given tint, starting from the colour it has right now.
+        private void TintPortrait(Color32 tint)
+        {
+            if (tintFadeDuration <= 0f || !_hasBeenDisplayed)
+            {
+                _isTintFading = false;
+                heroPortraitSprite.Color = tint;
+                return;
+            }
+
+            _tintStart = heroPortraitSprite.Color;
+            _tintTarget = tint;
+            _tintFadeElapsed = 0f;
+            _isTintFading = true;
+        }
+
+        private void FinishTintFade()
+        {
+            if (_isTintFading)
+            {
+                _isTintFading = false;
+                heroPortraitSprite.Color = _tintTarget;
+            }
+        }
+
         private void SetupIcon(Texture2D icon)
         {
             heroPortraitSprite.Texture = icon;
